The Gen2 test read and masked-write tasks are harder to follow than they need to be. The read task decides three separate times whether a length of 0 means reading to the end of the bank, the conversion from a bit position to its word is spelled out again at each use, and the masked write fills the same result field by field in both of its branches. Each of these rules should be stated once, so that a later correction cannot reach only some of the copies. Signatures, results and the values handed to the reader must stay exactly as they are.

The read task carries one decision in three places. A bitLength of 0 means "until the end of the bank", and the present code tests for it once in the conditional that computes wordCount, once inside the branch for a null tag, and once more after that branch for a given tag. Nothing forces those three tests to agree. If the meaning of 0 ever changes, someone has to find all of them.

The conditional for wordCount is the awkward one. It gives a single variable two unrelated meanings: the fixed value 255 that accompanies an until-end-of-bank read, or a real count of the words touched by a bounded read. A reader who arrives at one of the four awaits has to go back and work out which meaning applies there. The count formula has no role at all when the length is 0.

So I want the length to be the outer question and the tag the inner one. When bitLength is 0, the code enters one block, uses a local constant of 255, and picks the any-tag or the specific task inside it. Both paths return from that block. Everything below it is then a bounded read, wordCount is computed there without a conditional, and only the tag remains to be checked.

The nesting could also stay tag first, with just the count moved into each branch. That would leave the length test in both tag branches and write the count formula twice, which is worse than today. Asking about the tag twice is the smaller cost, because that test is a plain null check with no arithmetic attached, and each occurrence sits directly above the pair of calls it chooses between.

The second repetition is the shift by four. It appears for the start of the read, for the last bit of the read, for the start of the write and for the start of the mask. Only the first has a comment explaining that it divides by 16 bits per word. I put it in a small private helper, GetWordPointerOfBit, and move the explanation there, so that every use says what it means instead of showing a bare shift.

The bounded count keeps its arithmetic. With bitOffset 20 and bitLength 16, the present lines give word pointer 1, last bit 35 in word 2, and so 2 - 1 + 1 = 2 words. The new lines ask the helper for the word of bit 20 and the word of bit 35, get 1 and 2, and arrive at the same 2. The cast to byte still wraps the whole expression, so a length that touches more than 255 words is narrowed just as it is now. That may deserve a look some day, but it is a change of behaviour and does not belong here.

For a length of 0 at bitOffset 32, the present code sets the pointer to 2 and the count to 255, then calls the until-end-of-bank task for the tag or for any tag. The new block passes the same 2 and the same 255 to the same two tasks. This is the path that matters most in practice: the test tab's view model calls the read with OffsetTag and a length of 0, once with a tag and once with null, so both halves of the new outer block are in use.

The masked write has a different kind of duplication. It creates an empty result up front, and each branch then copies the error code, the timeout, the flag and the EPC list into it, four values over three statements, before a shared return at the bottom. The two copies differ only in whether they read from any or from specific. A field forgotten in one of them would compile and silently leave a default value behind.

The read side already avoids this by handing those same four values to GetDataResult, so the write side can follow it. A private GetWriteMaskedResult takes the four values and builds the result in one place. Each branch becomes an await and a return, the result variable goes away, and the else is no longer needed. The flag and the EPC list are still passed on unchanged.

I did consider a single generic builder for both the read and the write result, or a helper that accepts a whole reader result. The first would need a type parameter that satisfies whatever ResultClass demands of its argument, which I would have to check. The second depends on the any and specific tasks sharing a result type, and the separate variables suggest they probably do not. Passing four plain values avoids both questions and matches the pattern already in use.

The mask alignment stays as it is apart from the shift. The cast of wordPointer to long can remain, although adding the int index to a uint already gives a long, because it makes plain that the subtraction can go below zero when the mask starts after the data, even though the helper returns an unsigned value. With data from bit 32, a mask from bit 16 and two mask words, the first data word has index 2 + 0 - 1 = 1 and takes mask[1]; the second has index 2, which is outside the mask, and gets 0. Both the old and the new expression give that.

Tests should pin down which reader task is chosen and with what arguments. For reads that is the four combinations of tag or null with length 0 or not, including the 255 and a bounded case that crosses a word boundary, such as offset 20 with length 16. For writes, both the null and the given EPC should return all four values from the reader, and the mask example above is worth keeping. These tasks probably need a connected reader or some substitute for one, so at the least I would go through those combinations by hand.

@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// Address of the word that holds the given bit. Shifting right by four divides by 16 bits
+        /// per word, so bit 20 is in word 1.
+        /// </summary>
+        private static uint GetWordPointerOfBit(uint bit)
+        {
+            return bit >> 4;
+        }
+
+        /// <summary>
         /// Reads the words holding the bits bitOffset .. bitOffset + bitLength - 1 of the test memory bank as bytes (high byte first);
         /// bitLength 0 reads until the end of the bank. No tag: every tag in the field.
         /// </summary>
@@ -61,33 +70,32 @@
             // Taken from the settings on every call, so a change to the test settings applies to
             // the next read.
             var memoryBank = (tTagMemoryBank)TestGloballyVariables.LatestTestSettingsSpecificClass.MemoryBank;
-            // Shifting right by four divides by 16 bits per word, so bit offset 20 gives word
-            // pointer 1.
-            var wordPointer = bitOffset >> 4;
-            // Counts the words from the first bit's word to the last bit's word: offset 20 with
-            // length 16 ends at bit 35, which is in word 2, so 2 - 1 + 1 = 2 words; length 0
-            // passes 255 to the until-end-of-bank task.
-            var wordCount = bitLength == 0 ? (byte)255 : (byte)(((bitOffset + bitLength - 1) >> 4) - wordPointer + 1);
+            var wordPointer = GetWordPointerOfBit(bitOffset);
 
-            // With no tag, the tasks for any tag in the field are used, and a length of 0 picks
-            // the until-end-of-bank variant.
-            if (tag == null)
+            // A length of 0 picks the until-end-of-bank tasks, which are passed 255 as the word
+            // count.
+            if (bitLength == 0)
             {
-                if (bitLength == 0)
+                const byte untilEndOfBankWordCount = 255;
+
+                if (tag == null)
                 {
-                    var untilEndOfBankAny = await SyncReadDataUntilEndOfBankAnyTask(password, memoryBank, wordPointer, wordCount);
+                    var untilEndOfBankAny = await SyncReadDataUntilEndOfBankAnyTask(password, memoryBank, wordPointer, untilEndOfBankWordCount);
                     return GetDataResult(untilEndOfBankAny.ReaderErrorCode, untilEndOfBankAny.Timeout, untilEndOfBankAny.ResultData.ResultFlag, untilEndOfBankAny.ResultData.EPCList);
                 }
 
+                var untilEndOfBankSpecific = await SyncReadDataUntilEndOfBankSpecificTask(tag.EPC, password, memoryBank, wordPointer, untilEndOfBankWordCount);
+                return GetDataResult(untilEndOfBankSpecific.ReaderErrorCode, untilEndOfBankSpecific.Timeout, untilEndOfBankSpecific.ResultData.ResultFlag, untilEndOfBankSpecific.ResultData.EPCList);
+            }
+
+            // Counts the words from the first bit's word to the last bit's word: offset 20 with
+            // length 16 ends at bit 35, which is in word 2, so 2 - 1 + 1 = 2 words.
+            var wordCount = (byte)(GetWordPointerOfBit(bitOffset + bitLength - 1) - wordPointer + 1);
+
+            if (tag == null)
+            {
                 var any = await SyncReadDataAnyTask(password, memoryBank, wordPointer, wordCount);
                 return GetDataResult(any.ReaderErrorCode, any.Timeout, any.ResultData.ResultFlag, any.ResultData.EPCList);
-            }
-
-            // With a tag, the same two cases go to the tasks that address its EPC.
-            if (bitLength == 0)
-            {
-                var untilEndOfBankSpecific = await SyncReadDataUntilEndOfBankSpecificTask(tag.EPC, password, memoryBank, wordPointer, wordCount);
-                return GetDataResult(untilEndOfBankSpecific.ReaderErrorCode, untilEndOfBankSpecific.Timeout, untilEndOfBankSpecific.ResultData.ResultFlag, untilEndOfBankSpecific.ResultData.EPCList);
             }
 
             var specific = await SyncReadDataSpecificTask(tag.EPC, password, memoryBank, wordPointer, wordCount);
@@ -119,6 +127,19 @@
         }
 
         /// <summary>
+        /// Both write paths pass their reader error code, timeout, flag and EPC list here.
+        /// </summary>
+        private static ResultClass<StructSyncWriteMaskedAsmPro88GeneralBits> GetWriteMaskedResult(tReaderErrorCode readerErrorCode, bool timeout, tResultFlag resultFlag, tEPCListEntry[] epcList)
+        {
+            return new ResultClass<StructSyncWriteMaskedAsmPro88GeneralBits>
+            {
+                ReaderErrorCode = readerErrorCode,
+                Timeout = timeout,
+                ResultData = new StructSyncWriteMaskedAsmPro88GeneralBits { ResultFlag = resultFlag, EPCList = epcList }
+            };
+        }
+
+        /// <summary>
         /// Masked write of the test memory bank: data from the word of bit bitOffset on, mask given from the word of bit bitOffsetMask on
         /// (data words without a mask word are left unchanged). No EPC: every tag in the field.
         /// </summary>
@@ -126,34 +147,23 @@
         {
             // Like the read task, this uses the bank of the latest test settings.
             var memoryBank = (tTagMemoryBank)TestGloballyVariables.LatestTestSettingsSpecificClass.MemoryBank;
-            var wordPointer = bitOffset >> 4;
+            var wordPointer = GetWordPointerOfBit(bitOffset);
             // Lines up one mask word with each data word by their word addresses. The long cast
             // lets the index go below zero instead of wrapping. With data at word 2, the mask at
             // word 1 and two mask words, data word 0 uses mask[1] and data word 1 falls outside
             // the mask, so it gets 0.
-            var maskWords = data.Select((d, i) => (long)wordPointer + i - (bitOffsetMask >> 4)).Select(m => m >= 0 && m < mask.Length ? mask[m] : (ushort)0).ToArray();
-            var result = new ResultClass<StructSyncWriteMaskedAsmPro88GeneralBits>();
+            var maskWords = data.Select((d, i) => (long)wordPointer + i - GetWordPointerOfBit(bitOffsetMask)).Select(m => m >= 0 && m < mask.Length ? mask[m] : (ushort)0).ToArray();
 
             // A null EPC writes to any tag in the field; otherwise only the tag with that EPC is
             // addressed.
             if (epc == null)
             {
                 var any = await SyncWriteMaskedDataAnyTask(password, memoryBank, wordPointer, data, maskWords);
-                result.ReaderErrorCode = any.ReaderErrorCode;
-                result.Timeout = any.Timeout;
-                // Copies the reader's error code, timeout, flag and EPC list into this method's
-                // own result type.
-                result.ResultData = new StructSyncWriteMaskedAsmPro88GeneralBits { ResultFlag = any.ResultData.ResultFlag, EPCList = any.ResultData.EPCList };
-            }
-            else
-            {
-                var specific = await SyncWriteMaskedDataSpecificTask(epc, password, memoryBank, wordPointer, data, maskWords);
-                result.ReaderErrorCode = specific.ReaderErrorCode;
-                result.Timeout = specific.Timeout;
-                result.ResultData = new StructSyncWriteMaskedAsmPro88GeneralBits { ResultFlag = specific.ResultData.ResultFlag, EPCList = specific.ResultData.EPCList };
+                return GetWriteMaskedResult(any.ReaderErrorCode, any.Timeout, any.ResultData.ResultFlag, any.ResultData.EPCList);
             }
 
-            return result;
+            var specific = await SyncWriteMaskedDataSpecificTask(epc, password, memoryBank, wordPointer, data, maskWords);
+            return GetWriteMaskedResult(specific.ReaderErrorCode, specific.Timeout, specific.ResultData.ResultFlag, specific.ResultData.EPCList);
         }
 
         #endregion
